The rotator turns its hexagons a little at a time: every frame it rotates the pivot and each target by a small increment about the pivot. Rounding from each increment adds up, from frame to frame and from run to run, so after many turns the tiles slowly drift off their places. The rebuilt neighbor links then depend on tiles that are no longer where the level put them. Every resting pose after a turn should be an exact multiple of the step from the level's original placement. This should hold no matter how many times the mechanism runs.

Today the movement loop in MechanismCoroutine works incrementally. Each frame it adds _speed to _angle. On the frame that crosses _step it shortens the increment so the sum lands on the step. It then calls RotateAround on the pivot, about the pivot's own position, and on every target, about the pivot's position, using that frame's increment. The pose reached on one frame is the input to the next. It is also the input to the next run of the mechanism.

That is where the problem comes from. The bookkeeping in _angle does come out right: with step 60 and speed 3.7 the increments are sixteen of 3.7 and a last one of about 0.8, and they sum to the step. The transforms are another matter. They are multiplied seventeen times per run. Each RotateAround rounds the position and the rotation quaternion separately. After a full circle of six runs the tiles have gone through about a hundred small rotations, and nothing ever pulls them back to where the level placed them. The error is small per step, but it only grows. Afterwards FindNeighbors is called on the targets and on the tiles around them, and those links rest on these drifting positions.

I want each frame's pose to be computed directly from a fixed reference instead of from the previous frame. Before the first turn I record the pivot's world position as a center. For every owned hexagon I record its offset from that center and its world rotation. I add a running total, _completedAngle, for the degrees already turned in finished runs. A frame's pose is then the center plus AngleAxis(_completedAngle + _angle) applied to the stored offset, and that same quaternion times the stored rotation. This matches what RotateAround does: it rotates the offset from the point and pre-multiplies the world rotation. Since the pivot's offset from the center is zero, the pivot still spins in place, and the targets still orbit it. The ring keeps its shape exactly as before.

I use AllOwnedHexagons() as the list to record and to apply to. It already holds the pivot followed by the targets, and it is cached. That keeps the recorded offsets and the hexagons they belong to paired by index for the lifetime of the mechanism. The cache comment already warns that later changes to _targets are not reflected. The recorded poses share that limit, and I see no reason to be more dynamic than the ownership list itself.

Recording happens lazily: the first run that actually turns records the poses, just before InMove is set. I considered recording in Start next to the SetAsPartOfMechanism loop. But a run started before Start has executed would then meet an empty reference. At the first turn the tiles are still where the level put them, so lazy recording gives the same result and cannot be caught uninitialised. Runs swallowed by the freeze counter return before that point and record nothing. That is fine, because they move nothing either.

The loop body becomes simpler. The old crossing test, _angle - speed < _step && _angle >= _step, had the first half always true inside the loop as long as runs start from _angle 0 below the step. So the real condition is just _angle >= _step. On that frame I clamp _angle to _step and clear InMove. No separate shortened increment is needed any more, because the pose is absolute.

With step 60 and speed 3.7 the frames still go to about 59.2 after 16 frames. The 17th frame would reach 62.9 and is clamped to 60, so the last visible change is the same roughly 0.8 degrees as today. After the loop I reset _angle to 0, which keeps its documented meaning. I advance _completedAngle by the step modulo 360, so it stays small and exactly representable for the integer steps the field allows.

Here is a worked case. Take one target at offset (1, 0, 0) from the pivot and three runs of step 60. Today its resting position after the third run is the product of 51 incremental rotations. It is near (-1, 0, 0) but carries whatever rounding those products left. With the new lines the final frame of the third run evaluates AngleAxis(120 + 60) once on the stored offset, giving (-1, 0, 0) to within a single rounding.

After six runs _completedAngle wraps to 0. The resting pose is AngleAxis(300 + 60) applied to the stored offset, so the tile is back on its recorded place within one rounding. The next run starts from the exact reference again instead of from a slightly worn copy.

I also considered keeping the incremental RotateAround calls and only snapping to a computed pose at the end of each run. That still needs the reference poses. It also makes the last frame jump from the drifted pose to the snapped one. Computing every frame from the reference costs the same and has no such seam. Rounding positions to some grid would be another option, but nothing in this class knows the grid spacing. Renormalising the quaternions would fix the rotations and leave the position drift untouched.

Several things stay as they are. The looping sound, the freeze counter, the reparenting of units onto the pivot and target transforms, and the restoring of their original parents are not touched. The units keep following their hexagon through the parent transform, because setting position and rotation on the parent carries children just as RotateAround did. Neighbor rebuilding is unchanged, and it now runs on exact poses. _speed keeps its per-frame meaning and its serialized value, so levels tuned for the current timing look the same.

The approach assumes that only this mechanism moves its hexagons. Since Start marks them as part of a mechanism, that is probably so, but it still has to be checked. If another script moved one of them between runs, the next frame would snap it back to the computed pose. There is also a misconfiguration case. A _step of zero or less never satisfied the old crossing test, so the loop ran forever. Now it clamps on the first frame: a zero step stops immediately, and a negative one turns by the step in a single frame. A _speed of zero or less still never reaches the step, just as before.

Comments need to follow the change. The file header says each frame adds _speed degrees. I keep that but add that poses are computed from the placement recorded before the first turn. The comment on the crossing frame now talks about clamping instead of a shortened speed. The comment about the pivot spinning and the targets orbiting moves to where the absolute poses are applied. The new fields get summaries saying what they hold and why.

A test should place a pivot with a ring of six targets and run the mechanism six times with step 60. It should check that every hexagon's position and rotation match the initial ones within a tight tolerance. It should also check that after each single run each target sits at its initial offset rotated by 60 degrees per run so far. A second case should use a freeze of 2 and confirm that the first two runs leave every pose untouched and the third turns by exactly one step. A third case should check that a unit standing on a target ends on that target's new position and gets its original parent back.

@@ -3,7 +3,8 @@
  * each time the base Mechanism runs it. The units standing on them are carried along. A freeze
  * counter can skip runs. During a run a looping sound plays, each unit is reparented under the
  * hexagon it stands on, and every frame adds _speed degrees about the world Y axis until the step
- * is reached. Afterwards units return to their saved parents, and neighbor links are rebuilt for
+ * is reached. Each pose is computed from the placement recorded before the first turn, so repeated
+ * turns do not drift. Afterwards units return to their saved parents, and neighbor links are rebuilt for
  * the targets and for the hexagons around them before and after the turn.
  */
 using UnityEngine;
@@ -33,6 +34,20 @@
 		/// Degrees turned so far in the current run; set back to 0 when the step is reached.
 		/// </summary>
 		private float _angle = 0.0f;
+		/// <summary>
+		/// Degrees turned by finished runs, kept below 360. Added to _angle to get the current turn.
+		/// </summary>
+		private float _completedAngle = 0.0f;
+		/// <summary>
+		/// Pivot position recorded before the first turn; every owned hexagon orbits this point.
+		/// </summary>
+		private Vector3 _homeCenter;
+		/// <summary>
+		/// Offsets from _homeCenter and world rotations of AllOwnedHexagons(), by index, recorded
+		/// before the first turn. Every pose is computed from these, so rounding does not pile up.
+		/// </summary>
+		private List<Vector3> _homeOffsets;
+		private List<Quaternion> _homeRotations;
 
 		private int _actualMovementFreeze;
 
@@ -104,32 +119,33 @@
 				}
 			}
 			
+			// The first turn records where the level placed the hexagons; later turns are measured
+			// from that placement.
+			if (null == _homeOffsets) {
+				RecordHomePoses();
+			}
+
 			InMove = true;
 
 			while (InMove) {
 
-				float speed = _speed;
-				_angle += speed;
-
-				// The frame that crosses the step is cut short. With step 60 and speed 3.7, _angle
-				// is 59.2 after 16 frames and the 17th frame makes it 62.9. Speed then becomes
-				// 0.8, so the total turn is exactly 60.
-				if (_angle - speed < _step && _angle >= _step) {
-					speed = _step - (_angle - speed);
-					_angle = 0.0f;
+				_angle += _speed;
+
+				// The frame that crosses the step is clamped to it. With step 60 and speed 3.7, _angle
+				// is 59.2 after 16 frames and the 17th frame would make it 62.9. It is clamped to 60,
+				// so the total turn is exactly 60.
+				if (_angle >= _step) {
+					_angle = _step;
 					InMove = false;
 				}
 
-				// The pivot spins about its own center while every target orbits that same center,
-				// so the ring keeps its shape around the pivot.
-				_pivot.transform.RotateAround(_pivot.transform.position, new Vector3(0.0f, 1.0f, 0.0f), speed);
-
-				for (int i = 0; i < _targets.Count; i++) {
-					_targets[i].transform.RotateAround(_pivot.transform.position, new Vector3(0.0f, 1.0f, 0.0f), speed);
-				}
+				ApplyTurn(_completedAngle + _angle);
 
 				yield return null;
 			}
+
+			_completedAngle = (_completedAngle + _step) % 360.0f;
+			_angle = 0.0f;
 
 			_audioEffect.FadeOut(5.0f);
 			StartForkCoroutine(DelayedDestroyCoroutine(_audioEffect.gameObject, 2.0f));
@@ -171,6 +187,37 @@
 			InMove = false;
 		}
 
+		/// <summary>
+		/// Stores the pivot position and, for every owned hexagon, its offset from the pivot and its
+		/// world rotation.
+		/// </summary>
+		private void RecordHomePoses()
+		{
+			List<Hexagon> hexagons = AllOwnedHexagons();
+			_homeCenter = _pivot.transform.position;
+			_homeOffsets = new List<Vector3>();
+			_homeRotations = new List<Quaternion>();
+			for (int i = 0; i < hexagons.Count; i++) {
+				_homeOffsets.Add(hexagons[i].transform.position - _homeCenter);
+				_homeRotations.Add(hexagons[i].transform.rotation);
+			}
+		}
+
+		/// <summary>
+		/// Places every owned hexagon at its recorded pose turned by angle degrees about the world
+		/// Y axis through the recorded pivot position. The pivot spins about its own center while
+		/// every target orbits that same center, so the ring keeps its shape around the pivot.
+		/// </summary>
+		private void ApplyTurn(float angle)
+		{
+			Quaternion turn = Quaternion.AngleAxis(angle, new Vector3(0.0f, 1.0f, 0.0f));
+			List<Hexagon> hexagons = AllOwnedHexagons();
+			for (int i = 0; i < hexagons.Count; i++) {
+				hexagons[i].transform.position = _homeCenter + turn * _homeOffsets[i];
+				hexagons[i].transform.rotation = turn * _homeRotations[i];
+			}
+		}
+
 		private class HexagonAttachmentData
 		{
 			public Unit Unit;
